PaymanKariModel spells out its balance rules in bare numbers and repeated code. The paid and received totals are two copies of one query that differ in a single digit. The status codes 0, 1 and 2 are written separately in the label and in the recalculation, and the two balance labels format the amount the same way twice. While recalculating, amount briefly holds a signed value and then an absolute one. Please simplify this so each rule is stated once and reads clearly. Stored values, label texts and the public members must stay exactly as they are, including how a positive balance below 1 is classified.

The class keeps a balance as two stored values, status and amount, and onUpdateStatus recalculates both from the project's items. It runs one query for the items with action 1 and another for those with action 2, subtracts the first total from the second, chooses a status from the difference, and then stores the absolute value. The logic is small, but a reader has to hold several number codes in mind to follow it.

The two queries are the plainest duplication. Both start from a new PaymanKariItemModel, filter on peyman_kari_id, filter on action and sum the amount column. The only difference is the literal 1 or 2 passed for action. Anyone who later narrows which items count towards the balance has to make the same change in both, and missing one would skew the stored result without any error. A single private method that takes the action and returns the total removes that risk.

The status codes have a similar problem, spread further apart. Their meaning sits in three short Persian comments above the property, the switch in status_label tests 0, 1 and 2, and onUpdateStatus assigns the same digits again. Nothing ties these together except the reader's memory. I want names for the three values, with the existing Persian words kept beside them, and I want both the label and the recalculation to use those names. The two action values deserve the same treatment, because 1 and 2 mean something quite different there from what they mean in status.

An enum is the obvious alternative, and I am deciding against it. The status property is a public int that is saved to the table and is probably read elsewhere as a number, so changing its type would reach well beyond this class. An enum used only internally would need casts at each assignment and in the switch. Private int constants give the names without touching the property, and they are valid as case labels.

Constants also suit the way this model is mapped. The class marks id and status_label with SqlKata.Ignore, which suggests that properties are what get turned into columns. A new property, even a private one, could be mistaken for a column when the row is saved. Constants are fields and the helpers are methods, so neither should enter that mapping, and no extra Ignore attributes are needed.

In status_label, the creditor and debtor cases both return amount.ToString("N0") followed by a space and a word. I move that into a small method that receives only the word and supplies the space itself. The settled case keeps its own fixed text because it shows no amount, and the default case still returns an empty string. With status 1 and amount 300, the present code yields "300 بستانکار"; the new code joins "300", a space and "بستانکار", which is the same string.

The recalculation has one more awkward spot: amount is used as a scratch variable. It first receives the signed difference, the if chain reads it, and then it is overwritten with its absolute value. I put the signed figure in a local called balance, so the property is assigned once, with the value that is meant to be stored. Nothing between the two present assignments reads amount except the chain itself, so the intermediate value can go safely.

Take received 500 and paid 200. Today amount becomes 300, the test for at least 1 passes, status is 1 and the stored amount is 300. In the new form balance is 300, the same comparison selects the creditor constant, which is 1, and Math.Abs gives 300. With received 200 and paid 500, the difference is -300 in both forms, both comparisons fail, status is 2 and amount ends as 300. Equal totals give 0 and status 0 either way.

The comparison order matters because the boundary is not simply the sign. A difference of 0.5 is neither equal to 0 nor at least 1, so today it falls into the final else and gets status 2. That looks odd for a positive balance, but correcting it would change saved results, and this work is meant to change none. I therefore keep the tests as equality with 0 first and then at least 1, and I put a comment next to them so that the fractional case is visible instead of hidden in an else branch.

Callers need no adjustment. PaymanKariItemForm and PaymanKariItemIndex both call onUpdateStatus on the current project, and its signature stays public, void and without parameters. The method still queries paid before received and still ends by saving the row after both values are set. The helpers and constants stay private, since nothing outside the class has to know about them for this purpose.

A test should pin the saved pair for differences of 300, -300, 0 and 0.5, expecting status 1, 2, 0 and 2 with amounts 300, 300, 0 and 0.5. It should also include items belonging to another project, to confirm that the shared query still filters by peyman_kari_id, and unequal paid and received totals, so that swapping the two actions would fail. For the label, one check per status plus one for an unknown value such as 7, which must remain empty, covers every branch of the switch.

@@ -16,6 +16,14 @@
 {
     public class PaymanKariModel: BaseModel
     {
+        // Values of status.
+        private const int StatusSettled = 0; //تسویه
+        private const int StatusCreditor = 1; //بس
+        private const int StatusDebtor = 2; //بد
+        // Values of action on a project's items.
+        private const int ActionPay = 1;
+        private const int ActionReceive = 2;
+
         [SqlKata.Ignore]
         public int id { get; set; }
         public string name { get; set; }
@@ -23,9 +31,7 @@
         public string phone { get; set; }
         public string mobile { get; set; }
         public string address { get; set; }
-        //0 تسویه
-        //1بس
-        //2بد
+        // One of the Status constants above.
         public int status { get; set; }
         [SqlKata.Ignore]
         public string status_label
@@ -36,18 +42,23 @@
                 // direction is shown only by the label text.
                 switch (status)
                 {
-                    case 0:
+                    case StatusSettled:
                         return "تسویه شده";
-                    case 1:
-                        return amount.ToString("N0") + " بستانکار";
-                    case 2:
-                        return amount.ToString("N0") + " بدهکار";
+                    case StatusCreditor:
+                        return labelWithAmount("بستانکار");
+                    case StatusDebtor:
+                        return labelWithAmount("بدهکار");
                     default:
                         return "";
                 }
             }
         }
         public double amount { get; set; }
+
+        private string labelWithAmount(string direction)
+        {
+            return amount.ToString("N0") + " " + direction;
+        }
 
         public PaymanKariModel()
         {
@@ -60,6 +71,16 @@
             return true;
         }
 
+        // Totals the amounts of this project's items that have the given action.
+        private double sumItems(int action)
+        {
+            return new PaymanKariItemModel()
+                .Query()
+                .Where("peyman_kari_id", id)
+                .Where("action", action)
+                .Sum<double>("amount");
+        }
+
         public IEnumerable<PaymanKariItemModel> items()
         {
            return hasMany<PaymanKariItemModel>(id, "peyman_kari_id");
@@ -67,34 +88,17 @@
 
         public void onUpdateStatus()
         {
-            // Totals the amounts of paying items (action 1) for this project; the next query
-            // totals receiving items (action 2).
-            var paid=new PaymanKariItemModel()
-                .Query()
-                .Where("peyman_kari_id", id)
-                .Where("action", 1)
-                .Sum<double>("amount");
-            var received = new PaymanKariItemModel()
-                .Query()
-                .Where("peyman_kari_id", id)
-                .Where("action", 2)
-                .Sum<double>("amount");
+            var paid = sumItems(ActionPay);
+            var received = sumItems(ActionReceive);
             //daryaftani
-            amount = received - paid;
-            if(amount == 0)
-            {
-                status = 0;
-            }
-            else if (amount >= 1)
-            {
-                status = 1;
-            } else
-            {
-                status = 2;
-            }
+            var balance = received - paid;
+            // A positive balance below 1 is classified as StatusDebtor too.
+            status = balance == 0 ? StatusSettled
+                : balance >= 1 ? StatusCreditor
+                : StatusDebtor;
             // The sign is dropped here, so from now on only status records which way the balance
             // goes.
-            amount = Math.Abs(amount);
+            amount = Math.Abs(balance);
             // Persists the recomputed status and amount on this project's row.
             save<PaymanKariModel>();
         }
